When an operator scans a waybill that was already confirmed, for example the same parcel passing the scanner twice, the out-confirm screen says the number "is not included", the same message it gives for a waybill that belongs to none of the scanned loads. The operator cannot tell a harmless repeat scan from a parcel that should not be on the truck. The screen should recognise a waybill confirmed earlier in the current session and say it was already confirmed. Truly unknown numbers keep today's message, and clearing the data should also forget earlier confirmations.

Today the waybill box works only against the rows still in `waybillTable`. On Enter, `textBox2_KeyDown` copies every remaining row's `waybillno` into an array. It walks that array and, on the first equal value, removes that row, refreshes `label4` with "Total:" plus the new row count, and returns. If nothing matches, it shows "WaybillNo " + the number + " is not included in it,Please make sure!" and leaves the table alone. Once a row is removed, nothing records that it was ever there.

So two different situations produce the same words. Take a table holding [A, B]. Scanning A removes row 0, leaving [B] and showing Total:1. Scanning A a second time finds no row and shows "WaybillNo A is not included in it,Please make sure!". Scanning Z, which was never fetched, shows the same message with Z in it. For someone loading a truck, the first case is usually a repeat scan of a parcel that is already handled. The second case means a parcel that does not belong to any of the listed loads. They call for different reactions, so the screen should tell them apart.

The fix is to remember which numbers a scan has confirmed. I plan a `List<string>` field that `textBox2_KeyDown` adds to whenever it removes a row. It is consulted only after the table search fails. Because of that order, nothing that works today changes. A number that still has a row is always matched and removed first. The new list only decides which message to show for a number that has no row left. A new `using System.Collections.Generic;` brings in the list type.

The order also covers the duplicate case the existing comment describes. With rows [A, B, A], the first scan of A removes row 0 and leaves [B, A] with Total:2. The second scan of A still finds the remaining A row in the table and removes it, giving [B] and Total:1. It does not stop at "already confirmed". A third scan of A finds no row, finds A in the list, and reports it as already confirmed. I add a number to the list only if it is not already there, so a waybill listed twice is stored once.

I considered keeping the removed rows in the table with a status column and hiding them instead of removing them. That would change what the grid shows and what `label4` counts. It would also affect `button2_Click`, which treats the grid's current row index as an index into the table, and the Total label, which is set from `waybillTable.Rows.Count`. A separate list of confirmed numbers leaves the table, the grid and the count exactly as they are.

The list must be emptied wherever the rows it describes go away. One such place is the "Do you need clear data ?" branch in `textBox1_KeyDown`. When the operator answers Yes, it removes every row and sets `label4` to "Total:0", and I clear the list right after that. When the operator answers No, the rows stay and the new load is added on top, so the confirmations stay too. That matches how the rows themselves are kept.

The other place is `findPdPackageList`. It is public and replaces `waybillTable` with a brand-new table, so confirmations made against the old table no longer mean anything and should be reset there as well. Its comment gets updated to say so. The constructor calls it after field initialisers run, so the list already exists by then and clearing it is harmless.

The manual Delete button is a different case. `button2_Click` removes the selected row after a Yes, but that is not a scan confirming the parcel, so I do not record it. If the operator later scans a number deleted that way, the "not included" message is still the honest answer, because the number was neither in the table nor confirmed.

The comparison stays what the table search uses, exact string equality on the trimmed input. `List<string>.Contains` uses the default string equality, which is the same ordinal, case-sensitive comparison as `waybillno.Equals(...)`. So a number counts as "already confirmed" only when it would have matched its row exactly. The trimming and the `Length > 1` check before any of this are unchanged, so a one-character input still does nothing.

Beyond the message there are no visible differences. The form is only hidden on close, so the list lives as long as the form instance, the same as the table, and a confirmation made before hiding still counts after the next Show unless the data is cleared. Focus still returns to `textBox2` after the message, the early `return` on a match still skips that, and `label4` is written only on a removal. I also update the header comment and the comment above the unknown-number message, so that they describe the new distinction and mention that the table and total stay untouched in both no-match cases.

A test could use a form whose table holds [A, B]. Feed Enter with A twice. The first scan should leave one row and Total:1. The second should leave the table unchanged and take the "has already been confirmed" path, while Z still takes the "not included" path. A second case should build [A, B, A] and check that two scans of A both remove rows before a third is reported as a repeat. A third should confirm that answering Yes to the clear prompt makes a previously confirmed number report as unknown again. The message boxes make this awkward to automate, so the tests will probably need to check which branch ran rather than read the dialog text.

Callers are unaffected. Existing code constructs the form with no arguments and later disposes it, and neither of those changes. No public member is renamed, the constructor's order of `InitializeComponent`, `findPdPackageList` and binding stays the same, and the only new text a user sees is the repeat-scan message.

@@ -2,11 +2,14 @@
  * Runs a scan-to-confirm screen. Scanning a loading number into the first box fetches that load's
  * waybill numbers from ArrivingBLL and adds them to a one-column DataTable shown in the grid.
  * Scanning a waybill number into the second box removes its matching row, so the rows left are
- * fetched waybills not yet scanned. The LoadingNo label lists the loads added, and the Total label
+ * fetched waybills not yet scanned. Numbers confirmed that way are remembered until the data is
+ * cleared, so scanning one again is reported as already confirmed rather than as not included.
+ * The LoadingNo label lists the loads added, and the Total label
  * is refreshed after each scan. The table must exist before any handler runs, and closing only
  * hides the form, so its rows survive until clearing is confirmed on a later load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +49,14 @@
         /// 装车单号
         /// </summary>
         private string loadingNo = "";
+
+        /// <summary>
+        /// Waybill numbers whose rows a scan in textBox2 has already removed. textBox2_KeyDown
+        /// consults it only when a scanned number matches no remaining row, so a repeat scan is
+        /// reported as already confirmed instead of as unknown. It is emptied whenever the rows
+        /// are cleared or the table is rebuilt.
+        /// </summary>
+        private List<string> confirmedWaybills = new List<string>();
         private Label label4;
 
         /// <summary>
@@ -114,6 +125,8 @@
                                 dt.Rows.RemoveAt(i);
                             }
                             label4.Text = "Total:0";
+                            // Cleared rows take their confirmations with them.
+                            confirmedWaybills.Clear();
                         }
                     }
                     //挑单调取装车单对应的运单
@@ -194,9 +207,11 @@
 
         public void findPdPackageList()
         {
-            // Replaces waybillTable with a fresh table; the constructor calls this once, before
+            // Replaces waybillTable with a fresh table and forgets every confirmed waybill, since
+            // none of them belongs to the new table; the constructor calls this once, before
             // binding the grid.
             waybillTable = new System.Data.DataTable();
+            confirmedWaybills.Clear();
 
             ZensaNo.MyDataColumn[] dataColumns = new ZensaNo.MyDataColumn[1] {
                 new ZensaNo.MyDataColumn("waybillno", typeof(System.String), 243)
@@ -309,13 +324,29 @@
                             if (waybillno.Equals(waybillnos[i]))
                             {
                                 waybillTable.Rows.RemoveAt(i);
+                                // Remembered once even when the number was listed twice; the
+                                // table is always searched first, so a second copy still
+                                // removes its own row.
+                                if (!confirmedWaybills.Contains(waybillno))
+                                {
+                                    confirmedWaybills.Add(waybillno);
+                                }
                                 label4.Text = "Total:" + waybillTable.Rows.Count;
                                 return;
                             }
                         }
 
-                        // An unknown number leaves the table and the total unchanged.
-                        MessageBox.Show("WaybillNo " + waybillno + " is not included in it,Please make sure!");
+                        // A number that matches no row but was confirmed earlier is a repeat
+                        // scan; in both cases the table and the total stay unchanged.
+                        if (confirmedWaybills.Contains(waybillno))
+                        {
+                            MessageBox.Show("WaybillNo " + waybillno + " has already been confirmed!");
+                        }
+                        else
+                        {
+                            // An unknown number leaves the table and the total unchanged.
+                            MessageBox.Show("WaybillNo " + waybillno + " is not included in it,Please make sure!");
+                        }
                     }                    
                 }
                 //扫描成功后，光标移到下一行，准备下一次扫描
